When a certificate file is picked in the add-certificate dialog, only its path is filled in, and the user must still type a name by hand, though the file usually has a usable one. Please offer the file's name, without its extension, as the certificate name. Picking a different file should refresh that offer, but a name the user entered or one being edited must never be replaced.

At present ChooseCertificateAsync does a single thing with a non-null result: it assigns it to CertificatePath. Name starts as string.Empty and stays there until someone types into it or LoadFrom fills it. The NotifyCanExecuteChangedFor attribute on _name ties it to CreateCommand, so a blank name probably keeps the confirm button disabled even after the certificate is chosen. The file name is already in hand at that moment and is usually close to what a person would type, so offering it saves a step without taking any choice away.

The simplest version would fill Name only when it is blank. That goes wrong as soon as the user picks the wrong file first: the name from the first file would stick to the second certificate, and nothing would hint that it is stale. So I want to remember the last name that was offered, in _suggestedName, and treat Name as replaceable when it is blank or still equals that value. I could instead derive the earlier offer from the previous CertificatePath, but that loses track once the path is cleared between two picks, and it would also match an existing certificate whose stored name happens to equal its file name. A separate field that is null until an offer is made avoids both.

Take an empty Name and a pick of /certs/office.pfx. Today CertificatePath becomes that path and Name stays empty; with the new code Name becomes "office". If the next pick is /certs/office-new.p12, Name still equals the remembered "office", so it moves on to "office-new". If the user has meanwhile typed "Accounting", the comparison fails and that name stays, while the path still changes. A file called my.cert.pfx gives "my.cert", because only the last extension is dropped.

The main window calls LoadFrom on a fresh view model when editing a certificate. There _suggestedName is still null, so any non-blank name set before the pick is kept. Someone who clears the name while editing and then picks a file does get an offer, which seems right. A closed picker returns null and touches neither property. A file name that has nothing before its extension, such as .pfx, yields an empty suggestion, and I leave Name alone in that case. One small ambiguity remains: a user who types exactly the offered text is treated as having accepted the offer, so a later pick replaces it. I accept that. Signature picking is not involved, since a signature image says nothing about the certificate's name.

Setting Name through the generated property rather than the field matters, because that is what updates the bound text box and re-evaluates CreateCommand. Tests with a fake picker should pin down the offer on an empty name, the refresh on a second pick, a typed name surviving a pick, a loaded name surviving a pick, and a null result changing nothing. The existing signing job test also uses this dialog's view model; whether it expects a blank name after picking still has to be checked.

@@ -12,6 +12,7 @@
 using DRAMEBEX.Models;
 using DRAMEBEX.Services;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DRAMEBEX.ViewModels;
@@ -33,6 +34,12 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
     private string _name = string.Empty;
+
+    /// <summary>
+    /// The last name offered from a picked certificate file (null = none offered yet). While Name
+    /// still equals it, picking another file may replace it.
+    /// </summary>
+    private string? _suggestedName;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EraseSignatureCommand))]
@@ -106,7 +113,27 @@
 
         // A null result, such as a closed picker, keeps the previous path rather than clearing it.
         if (result is not null)
+        {
             CertificatePath = result;
+            SuggestNameFrom(result);
+        }
+    }
+
+    /// <summary>
+    /// Offers the certificate's file name without its extension as the name.
+    /// </summary>
+    private void SuggestNameFrom(string certificatePath)
+    {
+        // A name that was not offered here, whether typed or loaded for editing, is kept.
+        if (!string.IsNullOrWhiteSpace(Name) && Name != _suggestedName) return;
+
+        var suggestion = Path.GetFileNameWithoutExtension(certificatePath);
+
+        // A file such as ".pfx" has nothing to offer.
+        if (string.IsNullOrWhiteSpace(suggestion)) return;
+
+        _suggestedName = suggestion;
+        Name = suggestion;
     }
 
     [RelayCommand]
